The minimap keeps its racers in two separate lists, one of cars and one of map markers, and only a comment promises that the same index in both means the same racer. Every place that fills, empties or reads them has to honour that by hand, and a slip would put a marker on the wrong car without any error. A car and its marker should be held together as one thing, so the pairing cannot drift. What players see on the map, and how the race UI sets it up, must stay exactly as it is.

The state here is one fact stored in two halves. The `markers` list holds the sprites, the `cars` list holds the `WMCar` references, and the link between them is the position in each list. Nothing in the types expresses that link. It lives in a comment beside the two `Add` calls, saying that `markers[i]` always belongs to `cars[i]`, and again in the file header, which speaks of index-matched lists.

The code is correct today, and I want to be clear that I am not chasing a wrong marker. `Setup` clears both lists one after the other and adds to both in the same pass, so the counts agree. The cost is that each of those steps has to be written twice and kept in step. `UpdateMarkers` takes its bound from `cars.Count` but indexes `markers`, which only makes sense to someone who already knows the rule. If somebody later adds to one list under a condition, or removes a retired car from one of them, the result is either an index exception or, worse, a sprite quietly following somebody else's car.

The natural fix is to store the pair. A small private nested class, `CarMarker`, holds a `car` and a `sprite`, both readonly and both supplied through its constructor. One list of these replaces the two. It then becomes impossible to add a car without saying which sprite goes with it, or to drop one half and keep the other. The comment stating the rule can go, since the shape of the data now states it.

I considered a `Dictionary<WMCar, UISprite>`, because it also binds the two. It does not fit well: the present loop explicitly tolerates a null car and hides its marker, while a dictionary rejects a null key. It would also suggest lookups by car that none of this code needs. A list of pairs keeps the order and accepts a null car as it does now.

The visibility rule belongs with the pair as well. Whether a marker shows depends only on its own car, and applying the answer touches only its own sprite, so that block moves into `CarMarker` as `SyncVisible`, which returns whether the marker is shown. Positioning stays in `UpdateMarkers`, because it goes through `MapPosition`, which is a method of the map and not of a single racer. The loop then reads as the two steps it really is: bring visibility up to date, and place the marker if it can be seen.

Take three racers with the hero at index 1. Under the present lines `markers` becomes clone, `spriteHero`, clone, and `cars` becomes the three matching cars, so the loop at index 1 reads `cars[1]` and then separately `markers[1]`. Under the new lines there are three entries, and entry 1 carries the hero's car together with `spriteHero`. If `Setup` runs a second time, both versions destroy the sprites at 0 and 2, leave `spriteHero` alone and start again from an empty list.

Now take a single rival whose `carObject` has just gone inactive while its marker is still active. Today `visible` is false, it differs from the marker's `activeSelf`, so `SetActive(false)` is called and the position is left untouched. With the new lines `SyncVisible` computes the same false, makes the same single call and returns false, so the placement is skipped. On the next frame the two values agree and `SetActive` is not called at all. A null car takes the same route, since the null test still comes first and short-circuits before `carObject` is read. The field keeps the type `WMCar`, so that comparison resolves to the same operator as before.

I keep an indexed `for` in the update loop and do not switch to `foreach`. This code runs every frame, and older Unity Mono compilers are known to allocate when enumerating a generic list that way. Making the pair a class costs one small allocation per racer during `Setup`, where sprites are being cloned anyway, and nothing per frame. I use the same loop form in the cleanup so that both passes read alike.

Nothing public moves. Both lists are private, so no other class can be depending on them, and the race UI's call `map.Setup(mgr.Resource, mgr)` compiles and behaves as it does now. The one comment outside the code that would become false is the header's mention of index-matched lists, so it has to describe the single list of pairs instead.

A test should pin down the pairing and the visibility rule. After a setup with several racers, each active car's marker should sit where `MapPosition` puts that car's own position. Deactivating one car should hide only its marker, and reactivating it should bring the marker back at the car's current place. Running `Setup` twice should leave the hero sprite alive and exactly one marker per racer once the destroyed clones are gone.

@@ -1,7 +1,7 @@
 /*
  * Draws the track map and moves one marker per racer each frame. Setup must run first. It reads
- * the map offsets, picks a scale, destroys any old rival clones and builds markers and cars as
- * index-matched lists. The hero reuses spriteHero and each rival gets a clone of the hidden
+ * the map offsets, picks a scale, destroys any old rival clones and builds one list that pairs
+ * each car with its marker. The hero reuses spriteHero and each rival gets a clone of the hidden
  * template. Update then maps every active car's world position onto the map.
  */
 using System.Collections.Generic;
@@ -26,8 +26,33 @@
 	private float leftOffset;
 	private float topOffset;
 	private float mapScale = 1f;
-	private List<UISprite> markers = new List<UISprite>();
-	private List<WMCar> cars = new List<WMCar>();
+	private List<CarMarker> carMarkers = new List<CarMarker>();
+
+	/// <summary> 一辆车和它在地图上的标记 </summary>
+	private class CarMarker
+	{
+		public readonly WMCar car;
+		public readonly UISprite sprite;
+
+		public CarMarker(WMCar car, UISprite sprite)
+		{
+			this.car = car;
+			this.sprite = sprite;
+		}
+
+		/// <summary> 按车的状态显示或隐藏标记, 返回标记是否可见 </summary>
+		public bool SyncVisible()
+		{
+			// A null or inactive car hides its marker. SetActive is called only when visibility
+			// changes.
+			bool visible = car != null && car.carObject.activeSelf;
+			if (sprite.cachedGameObject.activeSelf != visible)
+			{
+				sprite.cachedGameObject.SetActive(visible);
+			}
+			return visible;
+		}
+	}
 
 	public void Setup(RaceResource res, RaceManager mgr)
 	{
@@ -40,16 +65,16 @@
 		// falls back to 1.
 		mapScale = width > 0f ? MAP_SIZE / width : 1f;
 
-		for (int i = 0; i < markers.Count; i++)
+		for (int i = 0; i < carMarkers.Count; i++)
 		{
+			UISprite sprite = carMarkers[i].sprite;
 			// The hero sprite is reused rather than cloned, so it must survive.
-			if (markers[i] != spriteHero)
+			if (sprite != spriteHero)
 			{
-				Destroy(markers[i].gameObject);
+				Destroy(sprite.gameObject);
 			}
 		}
-		markers.Clear();
-		cars.Clear();
+		carMarkers.Clear();
 
 		spriteHero.spriteName = SPRITE_HERO;
 		spriteRival.spriteName = SPRITE_RIVAL;
@@ -75,9 +100,7 @@
 				marker = go.GetComponent<UISprite>();
 				marker.spriteName = SPRITE_RIVAL;
 			}
-			// markers[i] always belongs to cars[i].
-			markers.Add(marker);
-			cars.Add(car);
+			carMarkers.Add(new CarMarker(car, marker));
 		}
 		UpdateMarkers();
 	}
@@ -93,19 +116,12 @@
 
 	private void UpdateMarkers()
 	{
-		for (int i = 0; i < cars.Count; i++)
+		for (int i = 0; i < carMarkers.Count; i++)
 		{
-			WMCar car = cars[i];
-			// A null or inactive car hides its marker. SetActive is called only when visibility
-			// changes.
-			bool visible = car != null && car.carObject.activeSelf;
-			if (markers[i].cachedGameObject.activeSelf != visible)
+			CarMarker entry = carMarkers[i];
+			if (entry.SyncVisible())
 			{
-				markers[i].cachedGameObject.SetActive(visible);
-			}
-			if (visible)
-			{
-				markers[i].cachedTransform.localPosition = MapPosition(car.carTransform.position);
+				entry.sprite.cachedTransform.localPosition = MapPosition(entry.car.carTransform.position);
 			}
 		}
 		// 主角的标记在最上面
